When its visible time is over, the splash window vanishes from one moment to the next, which looks abrupt when the main window is just coming up. Callers should be able to ask for a soft ending: a fade-out duration in milliseconds, given at construction alongside the visible time or set later through a FadeOutTime property. The fade comes on top of the visible time, and Finished is raised only once it is over. Zero is the default and keeps today's immediate close. A negative duration is refused with an ArgumentOutOfRangeException. The existing constructors keep working as they do now.

Today the end of the splash is a single event. The handler closeTimer_Tick calls Close, then OnStartupSplashFinished, then Dispose, with nothing in front of them. The window is therefore fully opaque until the tick and gone right after it. The only thing a caller can tune about that ending is how long the bitmap stays up before it, through values such as DefaultTime, which is 3000. There is no way to say how it should leave.

What I want is an optional phase between the end of the visible time and the close. WinForms already offers the means: Form.Opacity takes a value between 0 and 1, so fading is a matter of lowering that value over a chosen number of milliseconds and then running the same three closing calls as before. The order of those calls is something handlers may rely on, so I leave them exactly where they are and only decide whether a given tick reaches them.

The first design question is which timer drives the fade. I could create a second one, but then I would have to own it, stop it and dispose it on every path by which the form can go away. The closeTimer is already there, already wired to the handler, and has done its first job by the time the fade begins. Reusing it means shortening its Interval on the first tick and letting the following ticks move the opacity. Whatever cleans up closeTimer today then covers the fade as well.

The second question is how each tick knows how far the fade has come. Subtracting a fixed amount per tick is the obvious way, but a splash is on screen precisely while an application is probably busy starting up, and a WinForms timer only ticks when the UI thread gets round to its messages. Fixed steps would stretch the fade whenever the thread is held up. I measure the elapsed time with a Stopwatch instead and compute the opacity from it, so a late tick lands at the right value and the total duration stays close to what was asked for.

The Stopwatch field doubles as the phase marker. While it is null the timer is still counting down the visible time, and once it is set the timer is stepping the fade. That avoids a separate flag that could drift out of line with the watch. I also remember the opacity the form has when the fade begins and scale from there, because the designer or a caller may have given the form an opacity below 1, and starting from a hard-coded 1 would make such a splash flash brighter before it fades.

Take a splash with a visible time of 3000 and a fade of 600. Under the present lines there is no place for the 600 at all: the tick at about 3000 ms closes the form, raises Finished and disposes it. Under the new lines that same tick records the opacity, starts the watch, sets the interval to 30 and returns. A tick at 150 ms into the fade sets the opacity to 0.75 for a form that began at 1, and one at 300 ms sets it to 0.5. The first tick at 600 ms or later goes on to Close, so Finished arrives roughly 3600 ms after the start.

Now suppose the UI thread is blocked from 150 ms to 620 ms in that fade. With fixed steps there would still be fifteen ticks of work left after the block. With the elapsed time, the next tick sees 620, which is not below 600, and the form closes immediately. The user misses the middle of the animation but does not wait longer for it, which is the right trade for a splash.

With a fade time of 0, the new check returns false on the very first tick before it touches the watch, the interval or the opacity. The handler then runs its three calls as it does now. That is why zero works as the default: every caller that uses an existing constructor and never sets the property keeps the immediate close, the same Finished timing and an untouched opacity.

Very short fades need a small amount of care. With a fixed step of 30 ms, a request for 10 ms would always take at least three times as long as asked. I take the smaller of the step and the fade time as the interval. At that point the fade time is at least 1, so the interval is always a value the timer accepts.

The short interval brings one new hazard. After the last fade step the handler raises Finished, and a subscriber could show a message box or otherwise pump messages. If closeTimer were still running at 30 ms, the handler could be entered again before Dispose and raise Finished a second time. With intervals in the range of seconds that is unlikely, but here it would be almost certain. So when the fade is over I stop the timer before letting the handler continue. I do this only on the fade path, so the default path is not altered.

A form may also be hidden by the time a tick arrives, for instance when a splash shown modally has been closed by other means. Fading something nobody sees would only delay Finished, so an invisible form skips the fade, both before it begins and halfway through. Changing the duration during a fade is harmless too, because the comparison comes before the division: setting it to 0 simply ends the fade on the next tick.

For the public surface I want both a property and constructor variants. The visible time is a constructor argument today, and the fade duration belongs beside it, so each way of choosing an image gets a form with one more int at the end. In those constructors I assign the property before calling Init, since Init ends by starting closeTimer. A negative value then throws before any timer runs, rather than leaving a half-built form that closes itself later. The extra argument does not compete with the current overloads, because none of them has the same number and types of parameters.

The property setter is the one place that rejects negative values. Without that check a negative duration would get past the test for zero and be handed to the timer as its interval, which would throw from inside a tick, far from the mistake. An ArgumentOutOfRangeException at the assignment points at the caller instead. The header comment also has to mention the fade, because it says that a tick closes the form, and with a fade set that only holds for the last tick.

Tests should pin down four things. With no fade time, the form closes on the first tick and Finished is raised once. With a fade time of a few hundred milliseconds, Finished does not come before the visible time and the fade have both passed, and the opacity seen in between only falls. A Finished handler that pumps messages for a while after a fade still sees a single call. And a negative duration is refused both through the property and through the constructors. These tests need a running message loop, and the timing checks should use lower bounds only, since ticks can always be late.

@@ -3,10 +3,12 @@
  * builds the designer controls and then calls an Init overload. These overloads fall back from an
  * explicit file to the default bitmap beside the executable. All of them end in the overload that
  * sets the background image and starts the close timer. When the timer ticks, the form closes,
- * raises Finished and disposes itself. If no image can be found, construction ends in an
- * ArgumentNullException.
+ * raises Finished and disposes itself. If FadeOutTime is set, the same timer first drives a fade
+ * to transparent, and these steps follow once the fade is over. If no image can be found,
+ * construction ends in an ArgumentNullException.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,10 @@
 	public partial class StartupForm : Form
 	{
 		private bool _debugMode = false;
+		private int _fadeOutTime = DefaultFadeOutTime;
+		// Null until the fade begins, so it also tells the two phases of closeTimer apart.
+		private Stopwatch _fadeWatch = null;
+		private double _fadeStartOpacity = 1.0;
 
         public const string DefaultBitmapName = "StartupSplash.bmp";
         /// <summary>
@@ -25,6 +31,14 @@
         /// three seconds.
         /// </summary>
         public const int DefaultTime = 3000;
+        /// <summary>
+        /// Zero milliseconds means no fade: the splash closes as soon as its visible time is over.
+        /// </summary>
+        public const int DefaultFadeOutTime = 0;
+        /// <summary>
+        /// Milliseconds between two opacity updates while the splash fades out.
+        /// </summary>
+        private const int FadeStepInterval = 30;
 
 		public StartupForm()
 		{
@@ -61,6 +75,43 @@
         public StartupForm(string bitmapFile, int visibleTime)
         {
             InitializeComponent();
+            this.Init(bitmapFile, visibleTime);
+        }
+
+
+        /// <summary>
+        /// The fadeOutTime is in milliseconds and comes on top of visibleTime.
+        /// </summary>
+        public StartupForm(int visibleTime, int fadeOutTime)
+        {
+            InitializeComponent();
+            // Set before Init, because Init starts the close timer.
+            this.FadeOutTime = fadeOutTime;
+            this.Init(visibleTime);
+        }
+
+
+        public StartupForm(Assembly assembly, string resourceName, int visibleTime, int fadeOutTime)
+        {
+            InitializeComponent();
+            this.FadeOutTime = fadeOutTime;
+            Image img = SingletonPlugIn<TwinCAT.Services.ResourceLoader>.Instance.LoadBitmapFromManifest(assembly, resourceName);
+            this.Init(img, visibleTime);
+        }
+
+
+        public StartupForm(Image image, int visibleTime, int fadeOutTime)
+        {
+            InitializeComponent();
+            this.FadeOutTime = fadeOutTime;
+            this.Init(image, visibleTime);
+        }
+
+
+        public StartupForm(string bitmapFile, int visibleTime, int fadeOutTime)
+        {
+            InitializeComponent();
+            this.FadeOutTime = fadeOutTime;
             this.Init(bitmapFile, visibleTime);
         }
 
@@ -108,6 +159,26 @@
             this.closeTimer.Start();
         }
 
+        /// <summary>
+        /// Milliseconds over which the splash fades out once its visible time is over. Zero closes
+        /// it at once. The fade comes on top of the visible time and delays Finished by as much.
+        /// </summary>
+        public int FadeOutTime
+        {
+            get
+            {
+                return this._fadeOutTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._fadeOutTime = value;
+            }
+        }
+
         public bool DebugMode
         {
 		    get 
@@ -138,11 +209,49 @@
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            // While a fade is due or running, the tick only moves it on.
+            if (this.AdvanceFadeOut())
+            {
+                return;
+            }
             this.Close();
             this.OnStartupSplashFinished();
             this.Dispose();
         }
 
+        /// <summary>
+        /// Begins or continues the fade. Returns true while the splash must stay open for it, and
+        /// false as soon as the form can be closed.
+        /// </summary>
+        private bool AdvanceFadeOut()
+        {
+            if (this._fadeWatch == null)
+            {
+                // A form that is already hidden has nothing to fade.
+                if (this._fadeOutTime == 0 || !this.Visible)
+                {
+                    return false;
+                }
+                this._fadeStartOpacity = this.Opacity;
+                this._fadeWatch = Stopwatch.StartNew();
+                this.closeTimer.Interval = Math.Min(FadeStepInterval, this._fadeOutTime);
+                return true;
+            }
+
+            // The opacity follows the elapsed time and not the number of ticks, because ticks come
+            // late while the UI thread is busy.
+            long elapsed = this._fadeWatch.ElapsedMilliseconds;
+            if (elapsed >= this._fadeOutTime || !this.Visible)
+            {
+                // A Finished handler may pump messages, and the short interval would then tick
+                // again before Dispose.
+                this.closeTimer.Stop();
+                return false;
+            }
+            this.Opacity = this._fadeStartOpacity * (1.0 - (double)elapsed / this._fadeOutTime);
+            return true;
+        }
+
         public event EventHandler Finished;
 
         private void OnStartupSplashFinished()
